During the flight the jetpack can only be fired by holding one of the two on-screen buttons, so anyone playing with a keyboard has to keep the mouse pressed in a screen corner. Let the player fire it from the keyboard as well: left arrow or A for the left button, right arrow or D for the right one, with the keys adjustable in the inspector. A held key should give the same thrust as a button, burn fuel no faster, and make its button look pressed. Mouse and touch control must keep working as they do now.

The jetpack is driven entirely from OnGUI. While FuelPercents is above zero, two repeat buttons are drawn in the bottom corners, and their return values, leftPush and rightPush, are the only things that lead to a call to Use. If neither is true, Stop is called. No key is read anywhere in that decision, and Update, the natural place to poll input, is empty. So the need is simple: a keyboard player has no way in except through the pointer.

The obvious move is to OR a key check into the condition beside leftPush and rightPush. That goes wrong because of how often the method runs. The comment above the fuel check already says that OnGUI runs once per GUI event, possibly several times a frame, and that each run which sees a held button calls Use with GameTime.DeltaTime. A key that is down is down in every one of those runs, so each run would charge a whole frame of burn.

Take a frame with a layout pass and a repaint pass on a screen 1080 pixels high, with the right arrow held. Under the present lines both passes find leftPush and rightPush false, so Stop is called twice and nothing happens. With a naive key check, Use would be called twice, each time with the full frame delta and a strength of 240 / 270, about 0.89. The keyboard would then drain the tank at twice the intended rate, and more on frames with extra events.

I therefore count a held key only when the current event is the repaint. In that same frame the layout pass has keyHeld true but keyPush false, so it does nothing, and the repaint pass calls Use once with the same 0.89. That also fits the buttons, because Unity's repeat button reports a continuing hold during the repaint pass. The rate should therefore match in steady use, and the strength is identical because both routes go through the one NormalizeInput call.

The Stop branch needs the same care. If it stayed a plain else, a held key would trigger Stop on the layout pass and Use on the repaint pass, flipping the jetpack off and on within each frame. I make that branch conditional on no key being held. When a key is down and the pass is not a repaint, the jetpack is simply left alone. Once the key is up, keyHeld is false and the next pass without a button push calls Stop, as today.

For a player who never touches the keyboard, keyHeld is always false, so keyPush is false and the extra condition on the Stop branch is always satisfied. The logic then reduces to exactly the present one: a push on either button calls Use, and anything else calls Stop. If the mouse holds the left button while the right arrow is down, the repaint pass still makes a single Use call, since all three flags feed one condition. Two inputs together give no extra thrust.

I considered moving all the jetpack driving into Update and leaving OnGUI to draw. It would be tidier, but the buttons only report their state inside GUI passes, so their results would have to be stored and carried to a later frame, with rules for which pass may overwrite them. That changes the timing of the existing pointer control, which should stay put. Sampling the keys in Update and letting OnGUI make the decision leaves the current path almost untouched.

Sampling in Update also means every GUI pass of a frame sees the same answer. Update runs before the GUI passes, so the two flags are fresh by the time OnGUI reads them. I keep one flag per side instead of a single combined one, because the screen has two buttons and the player should see the one that matches the key go down. For thrust the sides are equivalent, just as the two buttons are today.

The pressed look needs a style of its own, since a repeat button draws itself as active only when the pointer holds it. I copy addGasButtonStyle once and put its active state in place of normal and hover. The copy is made the first time a key is held, not at startup, so a session without a keyboard never creates it, and a setup that leaves the style unassigned sees no difference until someone presses a key.

There is one trap in that copy. A style may have no background set for its active state, and swapping an empty state into normal would make the button's background vanish while the key is down. I only swap when active has a background. Otherwise the copy looks exactly like the plain style, which is a dull result but not a broken one. Control identity is not affected, because both buttons are still drawn in the same order in every pass.

The keys are two serialized arrays, left arrow and A for one side, right arrow and D for the other. Arrays let a designer add or drop a key without touching code, and an empty array switches the keyboard off for that side. Scenes saved before these fields exist pick up the initializers. The host code that builds this component sets fields such as _rabbit and _stats by name, and new private fields with defaults ask nothing of it.

When the tank is empty the key does nothing. The fuel check comes first, the no-gas buttons are drawn, and Stop is called whatever the flags say. Fuel gained while a key is still down takes effect on the next repaint, with no need to press again. I leave the no-gas buttons without a pressed look, since showing a reaction to a key that produces no thrust would mislead the player.

The launch code shows and hides these controls through ShowControls, which probably switches the whole object off, so neither Update nor OnGUI would run before the flight and the keys would be dead until then. A key already held when the controls appear starts burning at once, which I find acceptable for a hold control. It still has to be checked that no launch input uses the same arrows or letters.

A test should pin down the number of Use calls: one per frame with a key held, one with a key and a button held together, none with an empty tank. It should also check that Stop is not called in any pass while a key is down and fuel remains, and that it is called after release. By eye, I would confirm that left arrow presses only the left button and D only the right. The opening description mentions only the buttons, so it has to mention the keys too.

@@ -1,8 +1,9 @@
 /*
  * Handles the rabbit's input and collision outcomes during flight. Start hooks the rabbit's
  * Collided and RabbitStopped events, applies the Config bounce settings, and finds the UI camera
- * and the coin target. OnGUI draws two jetpack buttons in the bottom corners and burns fuel while
- * either is held. Collisions play ground sounds, turn coins into TakenCoin copies on the UI
+ * and the coin target. Update samples the thrust keys. OnGUI draws two jetpack buttons in the
+ * bottom corners and burns fuel while either button, or a key that stands for one, is held.
+ * Collisions play ground sounds, turn coins into TakenCoin copies on the UI
  * camera, slow the rabbit on birds and add fuel on bonuses. When the rabbit stops, the component
  * disables itself, which ends its OnGUI calls.
  */
@@ -25,12 +26,32 @@
         [SerializeField] private Texture noGasButtonTexture;
         [SerializeField] private Texture gasButtonTexture;
 
+        /// <summary>
+        /// Keys that act like the left jetpack button. An empty array turns the keyboard off
+        /// for that side.
+        /// </summary>
+        [SerializeField] private KeyCode[] _leftThrustKeys = { KeyCode.LeftArrow, KeyCode.A };
+        /// <summary>
+        /// Keys that act like the right jetpack button. An empty array turns the keyboard off
+        /// for that side.
+        /// </summary>
+        [SerializeField] private KeyCode[] _rightThrustKeys = { KeyCode.RightArrow, KeyCode.D };
+
         private Camera _uiCamera;
         private float defaultBounceThreshold;
         /// <summary>
         /// Button side as a fraction of screen height: 0.15 × 1080 gives a 162 px square.
         /// </summary>
         private float _sizeCoefficient = 0.15f;
+
+        // Key state of the current frame, written in Update and read by every OnGUI run.
+        private bool _leftKeyHeld;
+        private bool _rightKeyHeld;
+        /// <summary>
+        /// Copy of addGasButtonStyle that looks pressed without the pointer; it is created when
+        /// a thrust key is first held.
+        /// </summary>
+        private GUIStyle _heldGasButtonStyle;
 
         public void Start()
         {
@@ -76,19 +97,25 @@
             // OnGUI runs once per GUI event, which can be several times a frame; each run that
             // sees a held button calls Use with GameTime.DeltaTime.
             if (_jetPack.FuelPercents > 0) {
-                bool leftPush = GUI.RepeatButton(new Rect(0,Screen.height - buttonSize,
-                                                    buttonSize, buttonSize),
-                                                    gasButtonTexture, addGasButtonStyle);
-
-                bool rightPush = GUI.RepeatButton(new Rect(Screen.width - buttonSize,Screen.height - buttonSize,
-                                                    buttonSize, buttonSize),
-                                                    gasButtonTexture, addGasButtonStyle);
-
-                if(leftPush || rightPush) {
+                bool leftPush = DrawGasButton(new Rect(0,Screen.height - buttonSize,
+                                                    buttonSize, buttonSize),
+                                                    _leftKeyHeld);
+
+                bool rightPush = DrawGasButton(new Rect(Screen.width - buttonSize,Screen.height - buttonSize,
+                                                    buttonSize, buttonSize),
+                                                    _rightKeyHeld);
+
+                // A held key is seen by every run of the frame, so it counts only in the repaint
+                // run; otherwise it would burn a full frame of fuel per GUI event. The other runs
+                // leave the jetpack alone instead of stopping it.
+                bool keyHeld = _leftKeyHeld || _rightKeyHeld;
+                bool keyPush = keyHeld && Event.current.type == EventType.Repaint;
+
+                if(leftPush || rightPush || keyPush) {
                     float delta = 240f;
                     _jetPack.Use(GameTime.DeltaTime, NormalizeInput(delta));
                 }
-                else {
+                else if (!keyHeld) {
                     _jetPack.Stop();
                 }
             } 
@@ -107,6 +134,8 @@
 
         private void Update()
         {
+            _leftKeyHeld = IsAnyKeyHeld(_leftThrustKeys);
+            _rightKeyHeld = IsAnyKeyHeld(_rightThrustKeys);
         }
 
         private float NormalizeInput(float delta)
@@ -114,6 +143,40 @@
             // Screen.height / 4 is integer division: 240 / (1080 / 4) = 240 / 270 ≈ 0.89, so
             // taller screens give a smaller value.
             return delta / (Screen.height / 4);
+        }
+
+        private bool IsAnyKeyHeld(KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys) {
+                if (Input.GetKey(key)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws one jetpack button and returns whether the pointer holds it. The key only
+        /// changes the look here, not the returned value.
+        /// </summary>
+        private bool DrawGasButton(Rect area, bool keyHeld)
+        {
+            GUIStyle style = keyHeld ? GetHeldGasButtonStyle() : addGasButtonStyle;
+            return GUI.RepeatButton(area, gasButtonTexture, style);
+        }
+
+        private GUIStyle GetHeldGasButtonStyle()
+        {
+            if (_heldGasButtonStyle == null) {
+                _heldGasButtonStyle = new GUIStyle(addGasButtonStyle);
+                // Without an active background the swap would blank the button, so the copy
+                // then keeps the ordinary look.
+                if (addGasButtonStyle.active.background != null) {
+                    _heldGasButtonStyle.normal = addGasButtonStyle.active;
+                    _heldGasButtonStyle.hover = addGasButtonStyle.active;
+                }
+            }
+            return _heldGasButtonStyle;
         }
 
         private void OHandleRabbitCollided(Collider collidedObject)
